The built-in feature code table can only be read as a flat list, so anyone holding a dialed string has to work out for themselves which feature it triggers. Comparing codes goes wrong for "**", which means directed pickup when dialed and disconnect during a call, and it misses codes that are followed by an extension or slot number. We want the table itself to say which feature a dialed string triggers, given whether a call is in progress, and what was dialed after the code. The existing list must keep its entries, values and order.

The table today is one public static list, and each entry carries a name, a code and, on some entries, ExactMatch. Nothing in it turns dialed input into an entry. The class comment even records the trap: "**" is both directed call pickup and the in-call disconnect code, and a search by code alone meets the pickup entry first. The knowledge needed to avoid that trap sits in the display names and nowhere a program can use safely.

Two facts are needed to answer the question properly. The first is whether the caller is in a call, because that alone separates the two "**" entries. The second is how much of the dialed string the code has to cover. ExactMatch already expresses that: an entry that sets it should match only the whole string, while an entry that leaves it off should also match when more follows. The speed dial prefix at "*0" is the clearest case, since a prefix is of little use without the digits after it.

For the in-call side I need a dependable mark on four entries: attended transfer, blind transfer, disconnect and the recording toggle. Testing whether Name begins with "In-call" would work on the present texts, but the entries are mutable and Name is a display string, so a reworded label would silently change how dialing resolves. A new property on FeatureCode would be cleaner in principle, but that type belongs to the plugin API, and widening it for one lookup is more than this needs. Instead I hold those four objects in private fields, gather them in a small array, and put the very same objects into Codes at the positions they have now. Membership is then a matter of reference identity.

That brings in one ordering hazard. Static field initialisers run in textual order, so if Codes came first it would be filled with four null entries and nothing would complain at compile time. The four fields and the array therefore go above Codes, with a comment saying why they have to stay there. Anyone enumerating Codes still gets the same names, codes and flags in the same sequence.

The second decision is which entry wins when several fit. General call pickup is "*8" and does not set ExactMatch, so under the prefix rule it also accepts any longer string starting with "*8". The table probably has several three-character codes of that shape, and taking the first hit in list order could give pickup for them. I choose the longest matching code instead. Two codes of equal length that both fit one input must be the same text, so a tie means a duplicate, and there the earlier entry stays, which agrees with list order.

Take "**" as an example. Comparing codes over the present list gives "Directed call pickup" whether or not a call is up, and the disconnect entry further down is never reached. With the new lookup, "**" with inCall false gives directed call pickup, and with inCall true gives "In-call Asterisk disconnect code"; the argument is empty both times. Now take "*012". An equality comparison against "*0" fails today, so the speed dial prefix is not found. The new lookup returns that entry with "12" as the argument. By contrast "5551" does not trigger ChanSpy, because "555" sets ExactMatch.

The flags are taken as they stand, which has a visible consequence among the transfers. Attended transfer is "*2" without ExactMatch, so "*2200" during a call resolves to it with "200" left over. Blind transfer is "##" with ExactMatch, so "##200" resolves to nothing. Changing that flag would alter data that others read, so I leave it alone. The split is also strict: outside a call "*2" does not give the transfer, and during a call "555" does not give ChanSpy.

Because Codes is shared and mutable, the lookup reads it on every call and so respects entries that other code adds or alters. An added entry with a blank code would be a prefix of everything, so blank codes are skipped. A copy of an in-call entry is a different object and would count as an ordinary one; I accept that, since the lookup concerns the built-in table, but a caller that swaps entries for copies would have to know it. Comparison is ordinal, as dial strings have no cultural meaning. An empty dialed string fits no entry and yields false.

A test should pin "**" in both call states, "*012" with its "12", "555" against "5551", and "*8" alone against a longer code that begins the same way. It should also check that no element of Codes is null and that the four in-call entries still stand at their present positions with their present values, since that is what a careless reordering of the static fields would break.

@@ -2,9 +2,11 @@
  * Supplies a built-in table of feature codes, each pairing a display name with the dial string
  * that triggers it. The entries are FeatureCode objects built once, before first access, and
  * shared through a single static list. FeatureCodeSetting converts such objects to and from a
- * settings form.
+ * settings form. The table can also be asked which entry a dialed string triggers, in or out of
+ * a call.
  */
 using AsteriskCallManagerPluginAPI;
+using System;
 using System.Collections.Generic;
 
 namespace AsteriskCallManagerEngine.Settings.Servers
@@ -13,15 +15,26 @@
     /// ExactMatch is set on exactly those entries whose code is all digits ("1", "555", "7777",
     /// "666", "411") or a repeated symbol ("**", "##"). Codes are not unique: "**" serves both
     /// directed call pickup and the in-call disconnect code. A search by code alone cannot tell
-    /// these two apart and, in list order, meets the pickup entry first.
+    /// these two apart and, in list order, meets the pickup entry first. TryMatch separates them
+    /// by whether a call is in progress.
     /// </summary>
     public static class DefaultFeatureCodes
     {
+        // The entries that apply only during a call. Static fields are initialised in textual
+        // order, so these must stay above Codes, which contains the same objects.
+        private static readonly FeatureCode AttendedTransfer = new() { Name = "In-call Asterisk attended transfer", Code = "*2" };
+        private static readonly FeatureCode BlindTransfer = new() { Name = "In-call Asterisk blind transfer", Code = "##", ExactMatch = true };
+        private static readonly FeatureCode Disconnect = new() { Name = "In-call Asterisk disconnect code", Code = "**", ExactMatch = true };
+        private static readonly FeatureCode ToggleRecording = new() { Name = "In-call Asterisk toggle call recording", Code = "*1" };
+
+        private static readonly FeatureCode[] InCallCodes = { AttendedTransfer, BlindTransfer, Disconnect, ToggleRecording };
+
         /// <summary>
         /// readonly fixes only the field's reference; the list and its entries stay mutable.
         /// Because there is one shared instance, any change made through Codes is seen by every
         /// other user. Entries that omit ExactMatch or IsVoiceMail keep the property's default, and
-        /// only the "*97" entry sets IsVoiceMail.
+        /// only the "*97" entry sets IsVoiceMail. TryMatch reads this list on every call, so it
+        /// follows such changes too.
         /// </summary>
         public static readonly List<FeatureCode> Codes = new()
         {
@@ -50,10 +63,10 @@
             new() { Name = "Asterisk general call pickup", Code = "*8" },
             new() { Name = "ChanSpy", Code = "555", ExactMatch = true },
             new() { Name = "Directed call pickup", Code = "**", ExactMatch = true },
-            new() { Name = "In-call Asterisk attended transfer", Code = "*2" },
-            new() { Name = "In-call Asterisk blind transfer", Code = "##", ExactMatch = true },
-            new() { Name = "In-call Asterisk disconnect code", Code = "**", ExactMatch = true },
-            new() { Name = "In-call Asterisk toggle call recording", Code = "*1" },
+            AttendedTransfer,
+            BlindTransfer,
+            Disconnect,
+            ToggleRecording,
             new() { Name = "Simulate Incoming Call", Code = "7777", ExactMatch = true },
             new() { Name = "Perform dictation", Code = "*34" },
             new() { Name = "Email completed dictation", Code = "*35" },
@@ -79,5 +92,48 @@
             new() { Name = "Set user speed dial", Code = "*75" },
             new() { Name = "Speeddial prefix", Code = "*0" },
         };
+
+        /// <summary>
+        /// Finds the entry that a dialed string triggers. With inCall set only the in-call entries
+        /// are considered, otherwise only the others. The longest matching code wins; of equal
+        /// codes, the first in the list. Whatever was dialed after the code is returned in
+        /// argument, so "*012" gives the speed dial prefix and "12". Returns false, with match
+        /// null and argument empty, if no entry fits.
+        /// </summary>
+        public static bool TryMatch(string dialed, bool inCall, out FeatureCode match, out string argument)
+        {
+            match = null!;
+            argument = string.Empty;
+
+            foreach (var entry in Codes)
+            {
+                if (IsInCallCode(entry) != inCall || !Accepts(entry, dialed))
+                    continue;
+
+                if (match is null || entry.Code.Length > match.Code.Length)
+                    match = entry;
+            }
+
+            if (match is null)
+                return false;
+
+            argument = dialed.Substring(match.Code.Length);
+            return true;
+        }
+
+        // Compares references, so renaming or recoding an entry does not change its group.
+        private static bool IsInCallCode(FeatureCode entry) =>
+            Array.Exists(InCallCodes, code => ReferenceEquals(code, entry));
+
+        // A blank code would be a prefix of every string, so it never matches.
+        private static bool Accepts(FeatureCode entry, string dialed)
+        {
+            if (string.IsNullOrEmpty(entry.Code))
+                return false;
+
+            return entry.ExactMatch
+                ? string.Equals(dialed, entry.Code, StringComparison.Ordinal)
+                : dialed.StartsWith(entry.Code, StringComparison.Ordinal);
+        }
     }
 }
